When opening a verified file from the verification book's context menu fails, the user gets only "Otevření souboru se nezdařilo!". The box names neither the file nor the cause, so a missing file, denied access and a file type with no associated program all look alike. It also appears when the user cancelled the open themselves. Please have the message name the file and give the cause, and stay quiet after a cancel. A file whose icon cannot be determined should likewise be logged and still get its row, instead of letting the error escape into the grid.

The open handler wraps everything in one try block: it casts SelectedObject to FileVerification, calls GetFilePath on it and passes the result to Logic.ShellFunctions.Open. Whatever goes wrong ends in a single catch that logs the exception and shows one fixed sentence. The log keeps the detail, but the person at the screen gets nothing to act on. The causes call for different reactions, such as finding the file again, asking for access rights or installing a program, so one shared sentence is the real weakness here.

I can tell the common causes apart from the exception itself. Obtaining the path may touch the disk, since the summary speaks of a decrypted copy from the storage, so FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException are plausible there. The shell step probably ends in a process start, which reports trouble as a Win32Exception with a NativeErrorCode. The codes that matter are 2 and 3 for a missing file or path, 5 for denied access, 1155 for a missing association and 1223 for an operation the user cancelled. I still have to check that ShellFunctions.Open lets that exception through unwrapped; if it wraps it, the message falls back to the wrapper's own text, which still tells more than today.

Take a file named smlouva.xyz with no program registered for its type, where the shell raises a Win32Exception with code 1155. Under the present lines the box says "Otevření souboru se nezdařilo!" and stops. Under the new lines the same sentence comes first, followed by "Soubor: smlouva.xyz" and "Příčina: K tomuto typu souboru není přiřazen žádný program." The user now knows that the file itself is probably fine and that a program is what is lacking.

Code 1223 is a different matter, because it is not a failure at all. If the user declines a prompt that the system puts up during the open, the present catch treats that like any other exception, writes an error to the log and shows the error box. Telling someone that their own decision went wrong is noise, so the handler returns before logging when it sees that code. Every other exception is still logged exactly once, before the box appears.

I considered checking File.Exists before opening and reporting a missing file that way. That check can go stale between the test and the open, and it answers false for a path the user may not read, so it would give the wrong cause for denied access. Classifying the exception that actually occurred avoids both problems and covers the path step as well as the shell step. A stack of separate catch clauses would also work, but each would repeat the logging and the box, and the numeric codes would still need a branch inside one of them.

Code 2 needs careful wording. The shell can return it when the document is gone, but also when the program registered for it has been removed. Claiming that the document was moved or deleted could send the user looking for a file that is still there. The text therefore says that the file or the program that opens it was not found, which holds in either case. For anything not recognised I use the exception's own message, because it is the only honest description available.

To put the name in the message, the file has to be known inside the catch, so I fetch it before the try. That makes the direct cast unattractive, because a failing cast would then escape the handler. I use the as operator and deal with null separately. The Opening handler enables the item only on a file row, so null should be rare, but the selection could probably vanish if the host replaces the data while the menu is open. Today that ends in a caught NullReferenceException, a log entry and the general box; afterwards the box says that no verified file is selected, and nothing is logged because nothing broke.

The comment in the Opening handler says that enabling the item only on a file row is what makes the cast hold. With the cast gone that sentence would be false, so it has to change along with the code. The enabling rule itself stays as it is, since offering the item on a batch or a signature row would make no sense. The file's opening description mentions opening the selected file too, and it gains a few words about what happens when that fails.

The icon assignment has the same kind of gap, only with no handling at all. Path.GetExtension returns null for a null name, and the ToLower call on that result then throws. On the .NET Framework, GetExtension also throws an ArgumentException for a name with characters that are illegal in a path. For a FileName of "a|b.pdf" the present line lets that exception leave InitializeRow while the grid is building its rows; with the new lines it is logged, the icon cell is left unset and the centring line still runs.

I put the icon work inside a try rather than testing for null, because a null test would miss both the illegal characters and any trouble inside GetIconForExtension. The icon only decorates the row; the name and the verification results are what the user came for, so losing a picture is an acceptable price. No message box belongs there, since a handler that runs per row could raise a whole series of them. The cost is that the same bad name may be logged again whenever the row is initialised again, which I accept.

Both MainForm and the verification results form host this panel, so the improved box serves both, and nothing changes in the members they use. The caption "Otevření souboru", the error icon, the OK button and the first sentence all remain, so the box is recognisably the same one with more in it.

Tests should pin down the mapping from exception to cause: codes 2, 3, 5 and 1155, the three managed exceptions beside them, and an unrelated exception whose own message must come through. Code 1223 should yield neither a log entry nor a box. For the grid, a file with a null name should be bound next to a file with an ordinary .PDF name, and both rows should appear, the second with its icon.

@@ -4,8 +4,9 @@
  * under the selected row, and a counter bar sits below. HandleColumns sets the column captions,
  * date formats and the TimeType value list after the designer has built the bands. Selecting a row
  * feeds the detail. The context menu either raises events asking the host to start a new
- * verification, print or export, or opens the selected file; replacing the data through
- * _MultipleVerificationData rebinds the grid and clears the detail.
+ * verification, print or export, or opens the selected file, naming the file and the cause when
+ * that fails; replacing the data through _MultipleVerificationData rebinds the grid and clears
+ * the detail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public event EventHandler StartVerificationWizardActionRequired;
         public event EventHandler StartPrintActionRequired;
         public event EventHandler StartExportActionRequired;
+
+        // Win32 error codes that tell why the shell did not open a file.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         private List<MultipleVerification> m_Data;
         private UltraGridBand[] bands;
@@ -174,9 +182,18 @@
             FileVerification file = e.Row.ListObject as FileVerification;
             if (file != null)
             {
-                // The extension is lower-cased so that .PDF and .pdf get the same icon; the cell
-                // is an image column with a fixed 25-pixel width.
-                e.Row.Cells["FileIcon"].Value = SignedFilesOverviewGrid.GetIconForExtension(Path.GetExtension(file.FileName).ToLower());
+                try
+                {
+                    // The extension is lower-cased so that .PDF and .pdf get the same icon; the
+                    // cell is an image column with a fixed 25-pixel width.
+                    e.Row.Cells["FileIcon"].Value = SignedFilesOverviewGrid.GetIconForExtension(Path.GetExtension(file.FileName).ToLower());
+                }
+                catch (Exception ex)
+                {
+                    // The icon only decorates the row, so a file name without a readable
+                    // extension must not keep the row from being shown.
+                    Log.Error(ex);
+                }
                 e.Row.Cells["FileIcon"].Appearance.ImageHAlign = HAlign.Center;
             }
         }
@@ -193,8 +210,8 @@
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             // One chained assignment gives the three global items and their separator the same
-            // visibility. The open-file item is enabled only on a file row, which is what makes
-            // the cast in itemOpenFile_Click hold.
+            // visibility. The open-file item is enabled only on a file row; itemOpenFile_Click
+            // still checks the row, as the selection may be gone by the time of the click.
             itemStartVerificationWizard.Visible = itemStartPrint.Visible = itemStartExport.Visible = toolStripSeparator1.Visible = m_AllowContextMenuGlobalItems;
             itemOpenFile.Enabled = SelectedObject is FileVerification;
         }
@@ -224,17 +241,55 @@
         /// </summary>
         private void itemOpenFile_Click(object sender, EventArgs e)
         {
+            FileVerification file = SelectedObject as FileVerification;
+            if (file == null)
+            {
+                ShowOpenFileError("Není vybrán žádný ověřovaný soubor.");
+                return;
+            }
+
             try
             {
                 // Any failure of the open is logged and reported in a message box rather than
                 // thrown.
-                Logic.ShellFunctions.Open(((FileVerification)SelectedObject).GetFilePath());
+                Logic.ShellFunctions.Open(file.GetFilePath());
             }
             catch (Exception ex)
             {
+                // The user's own cancelling is not a failure.
+                if (GetShellErrorCode(ex) == ErrorCancelled)
+                    return;
                 Log.Error(ex);
-                MessageBox.Show("Otevření souboru se nezdařilo!", "Otevření souboru", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowOpenFileError("Soubor: " + file.FileName + Environment.NewLine + "Příčina: " + DescribeOpenFailure(ex));
+            }
+        }
+
+        private static void ShowOpenFileError(string details)
+        {
+            MessageBox.Show("Otevření souboru se nezdařilo!" + Environment.NewLine + Environment.NewLine + details,
+                "Otevření souboru", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The Win32 code carried by the exception; 0 when it carries none.
+        /// </summary>
+        private static int GetShellErrorCode(Exception ex)
+        {
+            Win32Exception shellError = ex as Win32Exception;
+            return shellError != null ? shellError.NativeErrorCode : 0;
+        }
+
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            int code = GetShellErrorCode(ex);
+            // The shell gives the same code for a missing file and for a missing program.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || code == ErrorFileNotFound || code == ErrorPathNotFound)
+                return "Soubor nebo program, který jej otevírá, nebyl nalezen.";
+            if (ex is UnauthorizedAccessException || code == ErrorAccessDenied)
+                return "Přístup k souboru byl odepřen.";
+            if (code == ErrorNoAssociation)
+                return "K tomuto typu souboru není přiřazen žádný program.";
+            return ex.Message;
         }
 
         #region Component Designer generated code
